When an account payment is refused because of an invoice, the message never says which invoice is at fault. A cashier is told that an invoice number is repeated, that an outstanding invoice has invalid details, or that a paid invoice needs a payment within its balance, and then has to search the whole account.

Invoice refusals should identify the invoice by number and state what is wrong with it, including the figures when a payment is too large. A payment larger than the account's invoices should state the most that can be paid. What is accepted or refused, the exception types and the existing sentences must stay.

The loops here already know exactly which invoice fails, and they throw that knowledge away. In ValidateAccount the loop holds the offending invoice in `x`, yet the exception says only "An outstanding invoice has invalid details." The repeated-number check tells the reader to "Review it before accepting payment" without saying what "it" is. With two invoices on the account that is a nuisance; with several hundred it is close to useless.

The payment side has the same gap. Validate allows up to 1000 allocations, and its loop folds three different failures into one sentence: the invoice is not one of the account's own, the payment is zero, or payment plus discount is over the outstanding balance. Those call for different corrections, so I want the message to tell them apart as well as name the invoice.

A quieter case is Money. Inside both loops it is called on invoice figures, and when it throws, the text asks for an amount with two decimal places without saying whose amount. An original amount of 1.005 on a single old invoice blocks the account, and the text reads as if the cashier had typed something wrong. Any improvement that skips this path leaves the most misleading message in place.

I keep every existing sentence word for word and append the detail after it. That way the general rule still reads first, and anything that looks for the start of a message keeps matching. Code that compares a whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. The exception types stay as they are, InvalidDataException in the validators and InvalidOperationException in Allocate.

For the amounts I could give Money another optional parameter carrying a description. It is public, though, and the gateway, the store and the sale rules call it for figures unrelated to invoices, so I prefer to leave its signature alone. Instead the condition moves into a private IsMoney, the sentence into a constant, and a private InvoiceMoney uses both and adds which figure of which invoice to check. Catching the exception from Money and rethrowing it with more text would also work, but it uses an exception to carry a yes or no answer.

The rewritten condition has to be the exact opposite of the present one. Today an amount fails when it is negative and unsigned, or larger than 99,999,999.99 in size, or changed by rounding to two places. IsMoney is true when the amount is signed or at least zero, and within that limit, and unchanged by rounding. So 1.005 still fails, 1.50 still passes, and -5.00 passes only when signed.

Finding repeats needs a little care. The present check compares a distinct count with the total, which also catches two invoices that both lack a number. If I looked for the first repeated number and treated null as "none found", that pair would slip through to a different message. Returning an array of the repeated numbers and testing its length avoids this. Grouping uses the same ordinal comparison, so numbers that differ only in case still count as distinct.

The numbers being reported may themselves be the broken part. A blank one is displayed as "(no number)", and for that case the message adds the outstanding amount, since nothing else in the text would help locate it. A number over 11 characters is cut to its first 11 with dots after it, so a damaged value cannot flood a dialog. For the same reason the list of repeats stops after three numbers and then gives a count of the rest.

Take invoice 10452 with 40.00 outstanding, a payment of 30.00 and a discount of 15.00. The sum is 45.00, so both the present and the new lines refuse it. At present the text is "Each paid invoice needs a payment within its outstanding balance." and nothing more. With the new lines it continues "Invoice 10452 has 40.00 outstanding, less than payment 30.00 plus discount 15.00." If the same invoice carries a zero payment, the continuation is "Invoice 10452 has no payment."

Allocate has one refusal of its own. With invoices of 40.00 and 100.00 and an amount of 150.00, it says today that the payment exceeds the outstanding invoices. The sum is already worked out for the comparison, so I keep it in a local and add "At most 140.00 can be paid." The account payment screens call Allocate with the amount the cashier enters, so the limit is useful right there. Figures are written with the invariant culture and two decimals, so the text does not vary with the machine's settings.

The order of checks matters because it decides which message appears when several things are wrong. I keep it: repeats before individual invoices, and for each account invoice its details before its original and outstanding amounts. For each allocation, the payment and discount are checked as amounts before the comparison with the account. Within the details, the first failing condition in the present order supplies the reason, so an invoice without a number and without a date is reported for the number.

Tests should pin each reason separately: blank number, overlong number, missing date, zero outstanding, foreign invoice, zero payment and excess payment, each asserting the exception type, the original sentence and the invoice number. Two more should cover repeats, one with a pair of blank numbers and one with four repeated numbers that ends in "and 1 more". A payment of 1.005 should name its invoice, while a direct call to Money with 1.005 should keep its present text. Finally, a payment exactly equal to the outstanding total must still allocate without complaint.

@@ -5,6 +5,8 @@
  * and the terminal operations. Allocate spreads an amount over invoices, oldest first.
  * PublishAsync and CancelUnpostedAsync hold the journal's posting lease while they read a record,
  * act on its Completed, Cancelled and Queued flags, and re-read the stored result.
+ * A refusal caused by an invoice keeps its general sentence first, then names the invoice and
+ * says what is wrong with it.
  */
 namespace OblaRo.Core;
 
@@ -57,7 +59,8 @@
         ValidateAccount(account);
         Money(amount);
         // The check runs before allocation, so the amount can always be fully placed.
-        if (amount > account.Invoices.Sum(static x => x.Outstanding)) throw new InvalidOperationException("The payment exceeds the outstanding invoices.");
+        var outstanding = account.Invoices.Sum(static x => x.Outstanding);
+        if (amount > outstanding) throw new InvalidOperationException($"The payment exceeds the outstanding invoices. At most {Figure(outstanding)} can be paid.");
         var left = amount;
         return [.. account.Invoices.OrderBy(static x => x.Date).ThenBy(static x => x.Number, StringComparer.Ordinal).Select(x => { var payment = Math.Min(left, x.Outstanding); left -= payment; return new AccountAllocation(x, payment, 0m); })];
     }
@@ -68,7 +71,18 @@
     /// </summary>
     public static void Money(decimal amount, bool signed = false)
     {
-        if ((!signed && amount < 0) || Math.Abs(amount) > 99_999_999.99m || decimal.Round(amount, 2) != amount) throw new InvalidDataException("Enter an amount with two decimal places within the account receipt limit.");
+        if (!IsMoney(amount, signed)) throw new InvalidDataException(AmountRule);
+    }
+    private const string AmountRule = "Enter an amount with two decimal places within the account receipt limit.";
+    private static bool IsMoney(decimal amount, bool signed) =>
+        (signed || amount >= 0) && Math.Abs(amount) <= 99_999_999.99m && decimal.Round(amount, 2) == amount;
+    /// <summary>
+    /// Applies the unsigned Money rule to one figure of an invoice. The message also says which
+    /// figure of which invoice to check.
+    /// </summary>
+    private static void InvoiceMoney(string number, string figure, decimal amount)
+    {
+        if (!IsMoney(amount, false)) throw new InvalidDataException($"{AmountRule} Check the {figure} of invoice {ShowNumber(number)}.");
     }
     public static void ValidateAccount(CustomerAccount account)
     {
@@ -76,10 +90,23 @@
         Money(account.Balance, true);
         // Invoice numbers are compared ordinally, so numbers that differ only in case count as
         // distinct.
-        if (account.Invoices.Select(x => x.Number).Distinct(StringComparer.Ordinal).Count() != account.Invoices.Count) throw new InvalidDataException("An invoice number is repeated on this account. Review it before accepting payment.");
+        var repeated = Repeated(account.Invoices.Select(x => x.Number));
+        if (repeated.Length > 0) throw new InvalidDataException($"An invoice number is repeated on this account. Review it before accepting payment. Repeated: {ListNumbers(repeated)}.");
         // Keeping numbers to 11 characters fits the 11-character invoice column of the printed
         // receipt.
-        foreach (var x in account.Invoices) { if (string.IsNullOrWhiteSpace(x.Number) || x.Number.Length > 11 || x.Date == default || x.Outstanding <= 0) throw new InvalidDataException("An outstanding invoice has invalid details."); Money(x.Original); Money(x.Outstanding); }
+        foreach (var x in account.Invoices)
+        {
+            // Only the first problem is reported. An invoice without a number is described by its
+            // outstanding amount instead.
+            var problem = string.IsNullOrWhiteSpace(x.Number) ? $"with {Figure(x.Outstanding)} outstanding needs a number"
+                : x.Number.Length > 11 ? "has a number longer than 11 characters"
+                : x.Date == default ? "needs a date"
+                : x.Outstanding <= 0 ? "needs an outstanding amount above zero"
+                : "";
+            if (problem.Length > 0) throw new InvalidDataException($"An outstanding invoice has invalid details. Invoice {ShowNumber(x.Number)} {problem}.");
+            InvoiceMoney(x.Number, "original amount", x.Original);
+            InvoiceMoney(x.Number, "outstanding amount", x.Outstanding);
+        }
     }
     public static void Validate(AccountPaymentRequest r)
     {
@@ -87,10 +114,20 @@
         // TargetId must be 64 hex characters and the time a whole second. A request needs 1 to
         // 1000 allocations. A null card list passes the 128-card limit.
         if (r.OperationId == Guid.Empty || r.RegisterId == Guid.Empty || r.TargetId is not { Length: 64 } target || target.Any(c => !Uri.IsHexDigit(c)) || r.Station is < 1 or > 99 || r.Cashier is < 1 or > 32767 || r.At == default || r.At.Ticks % TimeSpan.TicksPerSecond != 0 || r.Allocations.Count is < 1 or > 1000 || r.Cards?.Count > 128) throw new InvalidDataException("The account receipt identity is incomplete.");
-        if (r.Allocations.Select(x => x.Invoice.Number).Distinct(StringComparer.Ordinal).Count() != r.Allocations.Count) throw new InvalidDataException("An invoice is repeated in this payment.");
+        var repeated = Repeated(r.Allocations.Select(x => x.Invoice.Number));
+        if (repeated.Length > 0) throw new InvalidDataException($"An invoice is repeated in this payment. Repeated: {ListNumbers(repeated)}.");
         // Each allocated invoice must be one of the account's own invoices, and the payment plus
         // discount cannot exceed its outstanding balance.
-        foreach (var a in r.Allocations) { Money(a.Payment); Money(a.Discount); if (!r.Account.Invoices.Contains(a.Invoice) || a.Payment <= 0 || a.Payment + a.Discount > a.Invoice.Outstanding) throw new InvalidDataException("Each paid invoice needs a payment within its outstanding balance."); }
+        foreach (var a in r.Allocations)
+        {
+            InvoiceMoney(a.Invoice.Number, "payment", a.Payment);
+            InvoiceMoney(a.Invoice.Number, "discount", a.Discount);
+            var problem = !r.Account.Invoices.Contains(a.Invoice) ? "does not match an outstanding invoice of this account"
+                : a.Payment <= 0 ? "has no payment"
+                : a.Payment + a.Discount > a.Invoice.Outstanding ? $"has {Figure(a.Invoice.Outstanding)} outstanding, less than payment {Figure(a.Payment)} plus discount {Figure(a.Discount)}"
+                : "";
+            if (problem.Length > 0) throw new InvalidDataException($"Each paid invoice needs a payment within its outstanding balance. Invoice {ShowNumber(a.Invoice.Number)} {problem}.");
+        }
         // The balance left after payment and discount is checked as signed, so it may be negative
         // but must stay within the limit.
         Money(r.Paid); Money(r.Discount); Money(r.CashReceived); Money(r.CheckReceived); Money(r.Account.Balance - r.Paid - r.Discount, true);
@@ -119,6 +156,22 @@
         if (r.CheckReceived + r.Electronic > r.Paid || r.Change < 0 || r.Change > r.CashReceived) throw new InvalidDataException("Cash and check must cover the payment. Change is returned from cash only.");
     }
     /// <summary>
+    /// Returns every number that occurs more than once, compared ordinally, in order of first
+    /// appearance. Missing numbers count as equal to each other.
+    /// </summary>
+    private static string[] Repeated(IEnumerable<string> numbers) =>
+        [.. numbers.GroupBy(static x => x, StringComparer.Ordinal).Where(static g => g.Count() > 1).Select(static g => g.Key)];
+    // A message names at most three invoices and counts the rest.
+    private static string ListNumbers(string[] numbers)
+    {
+        var shown = string.Join(", ", numbers.Take(3).Select(x => ShowNumber(x)));
+        return numbers.Length > 3 ? $"{shown} and {numbers.Length - 3} more" : shown;
+    }
+    // The number may itself be the invalid part, so a blank one is described and a long one is cut.
+    private static string ShowNumber(string number) =>
+        string.IsNullOrWhiteSpace(number) ? "(no number)" : number.Length > 11 ? number[..11] + "..." : number;
+    private static string Figure(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>
     /// Holds the posting lease for the whole publish. A completed record is returned unchanged and
     /// a cancelled or queued one throws. Each gateway attempt is saved through the callback before
     /// the payment is completed, and the stored record is read back.
